The serial reader can stop for good when sensors keep sending with no pause between packets. Bytes keep piling into the read buffer, and once the next read no longer fits, that read fails without consuming anything. From then on every poll fails the same way and no further data is handled until the port is closed. A very long frame of sensor packets can also fail while it is being decoded, and then the same frame is handed over again on every poll. Long bursts should be decoded in pieces without losing packets, and a failed read should never stop reception.

PortRead builds a frame by appending whatever the port reports into comReadBuffer.ReadBuff at offset serial_read_len. It hands the frame to the UI thread only when a poll finds BytesToRead at zero. The count it asks for is always workSerialPort.BytesToRead. Nothing compares that with the room left in ReadBuff. While a burst is arriving, the offset only grows, and the only thing that resets it is a gap in the data.

SerialPort.Read checks its arguments before it reads anything. When the offset plus the count is larger than the array, it throws an ArgumentException and leaves the bytes in the driver. The general catch at the bottom of the loop swallows that exception. On the next pass BytesToRead is still above zero, because nothing was drained, so the same call throws again. The loop never reaches the branch that hands the frame over, never calls Thread.Sleep, and never resets serial_read_len. Reception is dead and the thread spins until the port is closed. All it takes is a burst that is longer than ReadBuff without a one-millisecond pause.

There is a second way to get stuck on the same path. TempNodeHandle computes its packet count with Convert.ToByte(data.Len / 10). That throws an OverflowException once a frame holds more than 255 whole packets. Control.Invoke passes the exception back to the reader thread, so it fires before reReadFlag is cleared and serial_read_len is set to zero. The catch swallows it, the next empty poll finds both still set, and the same oversized frame is invoked onto the UI thread again and again. Whether ReadBuff is big enough to hold that many packets depends on SerialRead, which probably sizes it once. Nothing in MainForm limits it, so the decoder should not rely on that.

First, the read must never ask for more than the buffer can take. I compute the room as ReadBuff.Length minus serial_read_len and request the smaller of that and BytesToRead. Whatever does not fit stays in the driver for the next pass. The read then drains what it can, and the loop can no longer wedge on argument validation.

Capping the read alone would not help, because a full buffer would give a room of zero and the burst would still never end. So when serial_read_len reaches the buffer length in the middle of a burst, the buffer has to be emptied without waiting for a gap. A burst this long can only be sensor data: gateway replies are 7 bytes and user-address replies are 9. The sensible unit is the 10-byte sensor packet. A new helper hands over the largest whole number of packets through the same synchronous Invoke of HandleDataOfSerial. After that it moves the incomplete tail to the front of ReadBuff and returns the tail's length as the new offset. The next read continues the cut packet where it stopped, so no packet is lost at the chunk boundary. Because Invoke does not return until the UI thread is done, copying the tail afterwards cannot race with the decoder. A chunk length is always a multiple of 10, so HandleDataOfSerial never mistakes it for a 7- or 9-byte reply and routes it to TempNodeHandle as before.

I considered simply dropping the whole buffer when it fills, or handing over the full buffer as it is. Dropping loses readings that arrived intact. Handing over everything would leave the trailing partial packet uncounted by the decoder while its other half starts the next frame misaligned, and then every packet after it would fail too. Keeping the tail keeps the packet alignment the burst already had. One edge remains: a buffer shorter than one packet has no whole packets to hand over, so the helper drops its contents and returns zero rather than spinning on a full buffer.

The packet size of 10 is now used by both the reader and the decoder. I give it a constant next to the timer constants instead of repeating the literal. In TempNodeHandle the packet count and the outer loop index become int, so a frame of any length decodes instead of throwing. The inner index stays a byte because it never exceeds 9. The data.ReadBuff[1] check, the CalFcs call over nine bytes and the field decoding stay as they are.

For recovery, the general catch now clears reReadFlag and sets serial_read_len to zero. Whatever made a read or a hand-over throw, the partial frame is dropped once rather than replayed on every poll. The TimeoutException and ThreadAbortException catches keep their empty bodies. The gap path that hands over a frame when the port goes quiet is unchanged, so frames shorter than the buffer reach HandleDataOfSerial exactly as they do today.

Here is an example. Say ReadBuff holds 1024 bytes, serial_read_len is 1000 and 40 bytes are pending. Today Read is asked for 40 bytes at offset 1000 and throws, and the reader is stuck from then on. With the change it reads 24 bytes and the buffer is full at 1024. The helper hands over 1020 bytes, which are 102 packets, and moves the last 4 bytes to index 0. The next pass reads the remaining 16 pending bytes at offset 4. The cut packet is completed and decodes with a valid check byte.

A second example: with a larger buffer, a quiet gap can end a 2600-byte frame. Today Convert.ToByte(260) throws inside the Invoke and the frame is handed over on every following poll. With the change, TempNodeHandle loops over 260 packets, each packet that passes its check byte is stored, and the offset resets to zero as usual.

Tests should cover three cases. A burst longer than ReadBuff with no pause must be fully decoded, including the packet that straddles the chunk boundary. A frame of more than 255 packets must be decoded once and not repeatedly. A read that throws must leave the reader ready for the next frame, with serial_read_len back at zero. Short gateway replies must still arrive at ParseGatwayInfo unchanged.

@@ -16,6 +16,8 @@
         private const ushort APPLICATION_DELAY_TIME = 100;
         //period of application checked
         private const ushort APPLICATION_CHECKED_TIME = 200;
+        //length of one sensor packet uploaded by the gateway
+        private const byte SENSOR_PACK_LEN = 10;
         /// <summary>
         /// This is static and shared; ParseGatwayInfo fills it from the gateway replies.
         /// </summary>
@@ -126,6 +128,7 @@
         private void PortRead()
         {
             int serial_read_len = 0;
+            int bufferSize = comReadBuffer.ReadBuff.Length;
 
             // The reader runs only while SerialThreadRunFlag is true; ComReadThreadStop clears it
             // to end the loop.
@@ -136,11 +139,20 @@
                     //收到COM数据
                     if (workSerialPort.BytesToRead > 0)
                     {
+                        // Never ask for more bytes than ReadBuff still has room for. Asking for
+                        // more makes Read throw without draining the port, so the loop would spin
+                        // on the same bytes for ever.
+                        int room = bufferSize - serial_read_len;
                         //存储缓冲区数据
-                        serial_read_len += workSerialPort.Read(comReadBuffer.ReadBuff, serial_read_len, workSerialPort.BytesToRead);
+                        serial_read_len += workSerialPort.Read(comReadBuffer.ReadBuff, serial_read_len, Math.Min(room, workSerialPort.BytesToRead));
                         // reReadFlag records that bytes were received. A later poll that finds the
                         // port empty marks the end of the frame and triggers processing.
                         reReadFlag = true;
+                        // A burst with no gap can fill ReadBuff before the frame ends. The whole
+                        // sensor packets are handled now and the incomplete tail is moved to the
+                        // front, so reading goes on where the packet was cut.
+                        if (serial_read_len >= bufferSize)
+                            serial_read_len = HandleFullReadBuffer(serial_read_len);
                         //串口数据脉冲宽度，(脉冲频率：925Hz)
                         Thread.Sleep(1);
                     }
@@ -167,8 +179,33 @@
                 //线程业务
                 catch (TimeoutException) { }
                 catch (ThreadAbortException) { }
-                catch (System.Exception) { }
-            }
+                catch (System.Exception)
+                {
+                    // A failed read or hand-over drops the frame, so the same bytes are not
+                    // handed to the UI thread again on every poll.
+                    reReadFlag = false;
+                    serial_read_len = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hand the whole sensor packets of a full read buffer to the UI thread
+        /// </summary>
+        /// <param name="length">number of bytes in ReadBuff</param>
+        /// <returns>number of bytes kept at the front of ReadBuff</returns>
+        private int HandleFullReadBuffer(int length)
+        {
+            int handled = (length / SENSOR_PACK_LEN) * SENSOR_PACK_LEN;
+            // If not even one packet fits, the bytes are dropped so the reader can go on.
+            if (handled == 0) return 0;
+            comReadBuffer.Len = (ushort)handled;
+            // Invoke is synchronous, so the tail is moved only after the UI thread is done.
+            this.Invoke(new FunctionPoint(HandleDataOfSerial));
+            int rest = length - handled;
+            if (rest > 0)
+                Array.Copy(comReadBuffer.ReadBuff, handled, comReadBuffer.ReadBuff, 0, rest);
+            return rest;
         }
 
         /// <summary>
@@ -200,14 +237,16 @@
             // not just the first packet.
             if (data.ReadBuff[1] > 9) return;
             //上传包最多10个数据，多字节边界
-            byte len = Convert.ToByte(data.Len / 10);
-            for (byte k = 0; k < len; k++)
+            // The packet count is an int: a frame of more than 255 packets would make a byte
+            // conversion throw and the frame would never be handled.
+            int len = data.Len / SENSOR_PACK_LEN;
+            for (int k = 0; k < len; k++)
             {
                 //read one pack of data
-                byte[] onePackBuff = new byte[10];
-                for (byte j = 0; j < 10; j++)
+                byte[] onePackBuff = new byte[SENSOR_PACK_LEN];
+                for (byte j = 0; j < SENSOR_PACK_LEN; j++)
                 {
-                    onePackBuff[j] = data.ReadBuff[(k * 10) + j];
+                    onePackBuff[j] = data.ReadBuff[(k * SENSOR_PACK_LEN) + j];
                 }
                 // Byte 9 of each packet must equal the XOR of bytes 0..8. A packet that fails this
                 // is skipped and the rest are still processed.
